In the Update Base Drive FLASH dialog, a user can choose a file, clear all three step boxes (program, verify, update control logic) and still press Go. The dialog then runs nothing and reports "Flash operation succeeded.", which is misleading for a tool that writes drive firmware.

Go should only be available when a file has been chosen and at least one step is checked. When every step is cleared, the status area should say why Go is unavailable. Checking any step again should make Go available again.

Today Go starts disabled, and btnBrowse_Click enables it unconditionally once the file dialog returns OK. At the same point it enables the three step check boxes. Each CheckedChanged handler copies its box into bDoProgram, bDoVerify or bDoConfig and does nothing else. DoFlash then runs each flagged step in turn and falls through to "Flash operation succeeded." The comment in front of that message says it is also reached when all three boxes are unchecked. So the gap is acknowledged in the code but never closed: the Go state is decided once, at browse time, and never looks at the step flags again.

The fix belongs where the inputs change, not where the work runs. I want a single private helper that works out whether Go should be enabled. It needs a non-empty txtISPFileName.Text and at least one of the three flags. Each of the three CheckedChanged handlers calls it after updating its flag, and btnBrowse_Click calls it in place of setting btnGo.Enabled to true. The rule then lives in one place, and re-checking any box turns Go back on.

Another option is to leave Go alone and make DoFlash show a "nothing selected" message when no flag is set. I prefer disabling the button. That approach would still start a worker thread, disable the form and show the wait cursor just to say nothing happened. It also keeps DoFlash's contract simple. Even so, btnGo_Click gets a cheap early return when no flag is set, so a programmatic PerformClick cannot start an empty run.

The constructor assigns chkProgram.Checked and its siblings from the flags. Those boxes default to unchecked, so the assignment fires the CheckedChanged handlers and the helper runs during construction. At that moment txtISPFileName is empty, because InitializeComponent never sets its text and it is read-only. The helper therefore leaves Go disabled, which matches the designer's btnGo.Enabled = false and adds no status message. The hint is written only when a file is present and no step is checked, so it cannot appear before the first browse. It goes straight into StatusTextBox with AppendText, because the helper always runs on the UI thread from event handlers, and AppendStatus's Invoke is only needed from the worker.

During a run the whole form is disabled, so the boxes cannot change mid-flash. EnableForm re-enables the form, hides and zeroes the bar and restores the cursor, but does not touch btnGo. The button keeps whatever state the helper last gave it, which is still correct because the flags have not changed. A second browse while every box is cleared leaves Go disabled and repeats the hint. That is acceptable and arguably helpful.

Worked example: a file is chosen and the user clears Program, Verify and Config. Today Go stays enabled, and pressing it shows "Flash operation succeeded." after a thread does nothing. With the helper, clearing the last box disables Go and appends "Check at least one step to enable Go." to the status box. Checking Verify alone re-enables Go, and pressing it runs only DoVerify before the success message. A second example is the default case: browse with all three boxes still checked. Go becomes enabled exactly as today, so the existing dialog flow used from the main form's flash menu, and the dialog test that drives it, behave the same.

The comment above the final success message in DoFlash becomes false and has to change. It should now say that the message is reached only after every checked step succeeded. The summary over the check box handlers also gains a note that they refresh Go. No public surface changes: the constructor signature the main form uses is untouched, and no texts, step order or error codes move.

A test should pin down three things. With a file chosen and all three boxes cleared, Go is disabled and the hint is in the status box. Re-checking any single box re-enables it. Before any browse, Go stays disabled whatever the boxes hold.

@@ -372,7 +372,7 @@
 				chkProgram.Enabled = true;
 				chkVerify.Enabled = true;
 				chkConfig.Enabled = true;
-				btnGo.Enabled = true;
+				UpdateGoButton();
 			}
 		}
 
@@ -438,8 +438,8 @@
 					return;
 				}
 			}
-			// Also reached when all three boxes are unchecked, reporting success with no operation
-			// done.
+			// Reached only after every checked step succeeded; Go cannot start a run with no step
+			// checked.
 			MessageShow("Flash operation succeeded.");   
 			this.BeginInvoke(new EventHandler(EnableForm));
 			return;
@@ -672,22 +672,38 @@
 			ProcessProgress.Value = 0;
 		}
 		/// <summary>
-		/// Each check box handler keeps its flag in step with the box, and DoFlash reads these
-		/// flags.
+		/// Each check box handler keeps its flag in step with the box and refreshes Go, and
+		/// DoFlash reads these flags.
 		/// </summary>
 		private void chkProgram_CheckedChanged(object sender, System.EventArgs e)
 		{
 			bDoProgram = chkProgram.Checked;
+			UpdateGoButton();
 		}
 
 		private void chkVerify_CheckedChanged(object sender, System.EventArgs e)
 		{
 			bDoVerify = chkVerify.Checked;
+			UpdateGoButton();
 		}
 
 		private void chkConfig_CheckedChanged(object sender, System.EventArgs e)
 		{
 			bDoConfig = chkConfig.Checked;
+			UpdateGoButton();
+		}
+
+		/// <summary>
+		/// Go is enabled only once a file has been chosen and at least one step is checked, so a
+		/// run can never report success without doing anything. Runs on the dialog's own thread.
+		/// </summary>
+		private void UpdateGoButton()
+		{
+			bool anyStep = bDoProgram || bDoVerify || bDoConfig;
+			bool haveFile = txtISPFileName.Text.Length > 0;
+			btnGo.Enabled = haveFile && anyStep;
+			if (haveFile && !anyStep)
+				StatusTextBox.AppendText("Check at least one step to enable Go.\n");
 		}
 
 		private void MessageShow(string str)
@@ -743,6 +759,9 @@
 		/// </summary>
 		private void btnGo_Click(object sender, EventArgs e)
 		{
+			// Go is normally disabled with no step checked; this also covers a programmatic click.
+			if (!bDoProgram && !bDoVerify && !bDoConfig)
+				return;
 			this.Cursor = Cursors.WaitCursor;
 			szISPFileName = txtISPFileName.Text;
 			ProcessProgress.Visible = true;
